The cash shop sells gems and pink gems in five pack sizes each, but a player sees only a price per pack. Nothing says whether a bigger pack is better value, so they have to divide prices by gem counts themselves. Next to each pack, show how many percent cheaper its gems are than in the smallest pack of the same kind, and mark the best-value pack of each kind. Work it out from the store's local prices. The labels and markers should be optional to hook up in the inspector. The price texts must stay as they are.

The cash shop branch of SetPriceText copies stored price strings into Product_price_t and stops there. Those strings come from SetPrice, which reads localizedPriceString from each product's metadata. So the player gets a formatted amount of money per pack and nothing that relates one pack to another. The gem counts exist only inside product identifiers such as mi_gem_500 and, for the gems, in the comments beside them.

That makes the comparison the player's job. The identifiers run from a few hundred to many thousands of gems, and local currencies rarely divide neatly. The information needed to do it for them is already at hand, though. SetPrice holds every Product, and the metadata carries a numeric localizedPrice next to the formatted string. What is missing is the number of gems per pack in a form the code can calculate with, and somewhere to put the result.

The cheapest idea would be to append the percentage to the price string. I decide against it, because the price texts are probably laid out for a short amount, and an extra suffix could wrap or be cut off. It would also mix two facts into one string that other code might read. A separate array of Text components keeps the price untouched and lets whoever owns the prefab choose where the saving appears.

Parsing the counts out of the identifiers is another tempting route, since the number is the last part of the name. It would tie the shop's arithmetic to a naming habit, though, and a pack with a different suffix would break it silently. I prefer two small tables, GemAmounts and PinkGemAmounts, placed directly under the identifiers they describe. Anyone who adds or resizes a pack then has the count in front of them. The counts must match what the purchase really grants, which is worth checking once against the shop code.

The reference is the smallest pack of the same kind. Gems and pink gems are different goods, so comparing across them would mean nothing, and each group gets its own base. For a given pack I work out what its gems would cost at the small pack's rate, which is base price times amount divided by base amount. The saving is the gap between that and the real price, as a percentage of the former.

I scale the base price up instead of computing a unit price for both packs and dividing those. Every amount in the two tables is a whole multiple of the first one, so the scaled price stays exact in decimal. A unit price such as 1.19 divided by some other count could carry a rounding tail, and a true ten percent could then come out slightly below ten and display as nine.

Take gem packs priced at 1200, 5400, 9900, 48000 and 99000 in some currency. Today the shop shows those amounts, formatted, and nothing more. With the new code the second pack is measured against 6000 and shows -10%. The third is measured against 12000, saves 17.5 percent and shows -17%. The fourth is measured against 60000 and shows -20%, and the fifth is back at 17.5 percent. The marker lands on the fourth pack, which a player could easily miss by assuming the largest is best.

With fractional prices, say 1.19 for 100 gems and 4.99 for 500, the scaled price is 5.95 and the saving is a little over 16.1 percent, so the label reads -16%. I cut the fraction off instead of rounding it to the nearest whole number. A shop should not claim a bigger discount than it gives, and truncation can only understate it.

The stored value keeps its fraction all the same. If I stored whole percentages, packs saving 16.1 and 16.9 percent would tie, and the marker would go to whichever came first. Keeping decimals lets GetBestPack pick the pack that really is cheaper per gem. On an exact tie the earlier, smaller pack wins, which seems the kinder default because it asks the player to spend less.

Some packs have nothing to advertise. The base pack always comes out at zero, and a pack that costs more per gem than the base gives a negative figure. Both are stored as zero, as is any saving under one percent, since that would print as -0%. A zero gives an empty label and can never earn the marker. If no pack in a group saves anything, GetBestPack returns -1 and every marker in that group is switched off.

Prices can also be missing. If the store supplies no figure for a product, localizedPrice is probably zero, and a naive calculation would divide by zero for the base pack or announce a 100 percent saving for the others. SetPackSaving resets each slot first and only calculates when both the base price and the pack price are positive. A missing base price therefore blanks its whole group, while one missing pack blanks only itself.

Where the results live matters too. The cash shop branch checks gameObject.name, so this component evidently sits on objects other than CASH_SHOP(Clone), and the instance that receives the store's prices need not be the one drawing this window. I therefore keep PackSavings static, filled in SetPrice beside the price strings. Before any prices have arrived it holds zeros, so an early draw gives blank labels instead of wrong ones.

The new inspector arrays have to be harmless on prefabs that know nothing about them. SetPackSavingText checks the array, its length and the individual entry before touching anything, so an unassigned or partly filled array is simply skipped. That matters because the call comes before the price assignments in the branch, and an exception there would leave the prices unset. The slots are meant to follow the order of Product_price_t, gems first and then pink gems, and the comment on the fields says so for whoever connects them.

A test should pin down the arithmetic with the five prices above, including the -17% truncation and the marker on the fourth pack. It should also cover a zero base price, a single zero pack price, a larger pack that is dearer per gem, and a group with no savings at all. A last case should leave both arrays unassigned and confirm that the price texts still fill in. FancyShop buys through BuyConsumable14, and neither that method nor any other purchase entry point is involved here.

@@ -43,6 +43,9 @@
     public static string ProductIDConsumable4 = "mi_gem_5000";  //젬 5000개
     public static string ProductIDConsumable5 = "mi_gem_10000"; //젬 10000개
 
+    //ProductIDConsumable1 ~ 5에 들어있는 젬 개수 (순서대로, 첫번째가 할인율 계산의 기준)
+    private static int[] GemAmounts = { 100, 500, 1000, 5000, 10000 };
+
     public static string ProductIDConsumable6 = "mi_item_6_newcostume1"; //코스튬 + 헤어 패키지 1
     public static string ProductIDConsumable7 = "mi_item_7_costumeset"; //코스튬 + 헤어 패키지 2
 
@@ -52,6 +55,9 @@
     public static string ProductIDConsumable11 = "mi_pinkgem_10000"; //핑크젬
     public static string ProductIDConsumable12 = "mi_pinkgem_20000"; //핑크젬
 
+    //ProductIDConsumable8 ~ 12에 들어있는 핑크젬 개수 (순서대로, 첫번째가 할인율 계산의 기준)
+    private static int[] PinkGemAmounts = { 500, 1000, 2000, 10000, 20000 };
+
     public static string ProductIDConsumable13 = "mi_item_8_themeset_g"; //공식테마세트 - 핵심
     public static string ProductIDConsumable14 = "mi_item_9_themeset_b"; //공식테마세트 - 핵심 아님
 
@@ -72,6 +78,14 @@
 
 
     public static string ProductIDSubscription = "subscription";    //Apple및 Android별 구독 기능 요청을 위한 이름을 세팅
+
+    //캐시샵 젬 패키지의 할인율 표시 (Product_price_t와 같은 순서: 젬 5개, 핑크젬 5개)
+    //인스펙터에서 연결하지 않은 칸은 표시하지 않는다
+    public Text[] PackSaving_t;   //할인율을 보여줄 텍스트
+    public GameObject[] PackBest_obj;   //가장 저렴한 패키지에만 켜지는 표시
+
+    //패키지별 할인율(%), 가격을 받은 오브젝트와 캐시샵 오브젝트가 다를 수 있으므로 static으로 보관
+    private static decimal[] PackSavings = new decimal[GemAmounts.Length + PinkGemAmounts.Length];
 
     void Start()
     {
@@ -471,6 +485,7 @@
         price_3 = element13.metadata.localizedPriceString.ToString();
         price_4 = element14.metadata.localizedPriceString.ToString();
         price_5 = element15.metadata.localizedPriceString.ToString();
+        SetPackSaving(0, GemAmounts, element11, element12, element13, element14, element15);
         price_6 = element16.metadata.localizedPriceString.ToString();
         price_7 = element17.metadata.localizedPriceString.ToString();
         price_8 = element18.metadata.localizedPriceString.ToString();
@@ -479,6 +494,7 @@
 
         price_11 = element21.metadata.localizedPriceString.ToString();
         price_12 = element22.metadata.localizedPriceString.ToString();
+        SetPackSaving(GemAmounts.Length, PinkGemAmounts, element18, element19, element20, element21, element22);
 
         price_13 = element23.metadata.localizedPriceString.ToString();
         price_14 = element24.metadata.localizedPriceString.ToString();
@@ -529,6 +545,8 @@
             }
         if(GameObject.Find("CASH_SHOP(Clone)") && gameObject.name == "CASH_SHOP(Clone)")
         {
+            SetPackSavingText();
+
             Product_price_t[0].text = price_1;
             Product_price_t[1].text = price_2;
             Product_price_t[2].text = price_3;
@@ -570,6 +588,69 @@
 
 
 
+    //같은 종류의 가장 작은 패키지와 비교해서 각 패키지의 젬이 몇 % 저렴한지 계산
+    //start: PackSavings에서 이 종류의 패키지가 시작되는 위치
+    private static void SetPackSaving(int start, int[] amounts, params Product[] packs)
+    {
+        decimal basePrice = packs[0].metadata.localizedPrice;
+
+        for (int i = 0; i < packs.Length; i++)
+        {
+            decimal price = packs[i].metadata.localizedPrice;
+            PackSavings[start + i] = 0;
+
+            //스토어에서 가격을 받지 못했다면 할인율을 계산하지 않음
+            if (basePrice <= 0 || price <= 0)
+                continue;
+
+            //가장 작은 패키지의 가격으로 같은 개수를 샀을 때의 가격
+            decimal fullPrice = basePrice * amounts[i] / amounts[0];
+            decimal saving = (fullPrice - price) * 100 / fullPrice;
+
+            //1% 미만이거나 더 비싼 경우는 할인으로 보지 않음
+            if (saving >= 1)
+                PackSavings[start + i] = saving;
+        }
+    }
+
+    //start부터 count개의 패키지 중 할인율이 가장 높은 위치를 반환, 할인되는 패키지가 없으면 -1
+    private static int GetBestPack(int start, int count)
+    {
+        int best = -1;
+        decimal bestSaving = 0;
+
+        for (int i = start; i < start + count; i++)
+        {
+            if (PackSavings[i] > bestSaving)
+            {
+                best = i;
+                bestSaving = PackSavings[i];
+            }
+        }
+        return best;
+    }
+
+    private void SetPackSavingText()  //캐시샵에 할인율과 가장 저렴한 패키지를 표시
+    {
+        int bestGem = GetBestPack(0, GemAmounts.Length);
+        int bestPinkGem = GetBestPack(GemAmounts.Length, PinkGemAmounts.Length);
+
+        for (int i = 0; i < PackSavings.Length; i++)
+        {
+            if (PackSaving_t != null && i < PackSaving_t.Length && PackSaving_t[i] != null)
+            {
+                //실제보다 크게 보이지 않도록 소수점은 버림
+                if (PackSavings[i] > 0)
+                    PackSaving_t[i].text = "-" + (int)PackSavings[i] + "%";
+                else
+                    PackSaving_t[i].text = "";
+            }
+
+            if (PackBest_obj != null && i < PackBest_obj.Length && PackBest_obj[i] != null)
+                PackBest_obj[i].SetActive(i == bestGem || i == bestPinkGem);
+        }
+    }
+
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         // Purchasing set-up has not succeeded. Check error for reason. Consider sharing this reason with the user.
